The OS description written to the diagnosis log is wrong on current Windows. Every version-10 client is reported as "Windows 10", even on Windows 11. Every version-10 server is reported as "Windows Server 2016", even on 2019, 2022 or 2025. Editions that these systems commonly report, such as Pro for Workstations, Pro Education, IoT Enterprise, multi-session and the server evaluation images, come out as "Unknown Edition". ARM machines get no architecture suffix at all. The log line should name these releases, editions and architectures correctly, in the same format as today.

GetOperatingSystemInfo builds its name from the numbers RtlGetVersion hands back. For major version 10 it looks only at wProductType. A workstation becomes "Windows 10" and anything else becomes "Windows Server 2016", and the comment above that branch says outright that the build number is ignored. That held when version 10 meant exactly one client and one server release. It no longer does. Windows 11 still reports 10.0, and so do Server 2019, 2022 and 2025. The only field that separates them is dwBuildNumber, which the method already prints inside the parenthesized part of the line but never uses to pick a name.

The result is a log line that contradicts itself. On a Windows 11 Pro machine with build 22631 and product code 0x30, today's output starts "Windows 10 Professional Edition(x64) (Platform Win32NT Version 10.0 Build 22631)". On a Server 2022 Datacenter host with build 20348 and code 0x08 it starts "Windows Server 2016 Datacenter Edition(x64)". Anyone reading the log has to know the build table by heart to see past the wrong name. That defeats the point of a diagnostic string.

I will resolve the name from the build number with two small helpers, one for clients and one for servers. The version-10 branch will call them with VersionInfo.dwBuildNumber. The client rule is a single threshold: builds from 22000 up are Windows 11, and everything below stays Windows 10. The server rule needs more care. The long-term releases each keep one fixed build number: 14393 for 2016, 17763 for 2019, 20348 for 2022 and 26100 for 2025. Between them sit the shorter-lived channel releases, such as the 16299, 17134, 18362 and 19041 builds, and 25398 after 2022. A plain "greater or equal" ladder would label those with the year of the nearest older LTSC release, which is just a smaller version of the bug I am fixing. So the 2019 and 2022 builds are matched exactly. Anything above 14393 that is not one of them, and below 26100, becomes "Windows Server (non-LTSC)". Builds at or above 26100 are 2025. Builds at or below 14393, which means 2016 itself and its preview builds, keep the existing "Windows Server 2016" text, so those hosts see no change.

With the new rules, the Windows 11 example above reads "Windows 11 Professional Edition(x64) (Platform Win32NT Version 10.0 Build 22631)". The Server 2022 example reads "Windows Server 2022 Datacenter Edition(x64)". A Windows 10 22H2 machine at build 19045 still reads "Windows 10 ...". A 2019 host at 17763 goes from "Windows Server 2016" to "Windows Server 2019". A host at 18362 gets "Windows Server (non-LTSC)". The format string, the platform text, the version numbers and the service-pack tail all stay exactly as they are. The string that DSSDiagnosis stores in OSName therefore keeps its shape, and only the words in front change.

I considered reading ProductName from the registry instead. That value is known to still say Windows 10 on many Windows 11 installs. It would also pull a second data source into a method that deliberately works from native version data. Keeping the decision on dwBuildNumber fits the existing approach, and it also works in the fallback path where only GetVersionEx succeeded, as long as that call reports 10.0 at all.

The thresholds become named constants in their own region, next to the SYSTEM_INFO constants, so that no magic numbers are scattered through the switch. I make them internal and make the two helpers internal static. The class is already internal, so the helpers stay inside the assembly. A test can then call them directly with a build number, which it cannot do with GetOperatingSystemInfo because that method reads the real machine.

There is an edge case above the top threshold. Any future server build past 26100 will be named 2025 until a new constant is added. That is the same kind of staleness the old code had, but it moves the problem forward by three releases, and the raw build number in the line still shows the truth. The client side has the same property: anything from 22000 up is "Windows 11". I think that is the right default because the client keeps shipping under that name.

The edition switch has a similar gap. The product-code table stops at PRODUCT_MOBILE_ENTERPRISE. The switch also has no case for PRODUCT_STANDARD_EVALUATION_SERVER or PRODUCT_DATACENTER_EVALUATION_SERVER, even though both constants are declared. The evaluation images of 2016 and later therefore print " Unknown Edition". I will add those two cases and declare the codes these systems commonly report: Pro for Workstations (0xA1, 0xA2), Pro Education (0xA4, 0xA5), the multi-session code (0xAF) and IoT Enterprise (0xBC). Each maps to a " ... Edition" suffix in the existing wording style. I keep one case per code, as the switch does today, rather than stacking labels, so the N variants read the same way as the existing pairs. Codes I do not add still fall through to " Unknown Edition", and the comments on the table and on the default case remain accurate.

The architecture suffix has the last gap. GetNativeSystemInfo is already called for 5.1 and later. The suffix block, however, only knows AMD64, INTEL and IA64, so an ARM64 Windows 11 device ends its name with nothing. I add PROCESSOR_ARCHITECTURE_ARM (5) and PROCESSOR_ARCHITECTURE_ARM64 (12) beside the existing values and extend the else-if chain with "(ARM64)" and "(ARM)". The new branches sit after the INTEL test, and ARM64 is neither 0 nor 9, so no existing machine changes suffix. The zero-struct concern described near INTEL is untouched, because the chain is still guarded by the same version test. What an emulated process sees may still depend on how the OS reports the native architecture to it. I am not trying to solve that here.

The comment above the version-10 branch becomes false and has to be rewritten to say that the build number picks the name. The comment on the UNKNOWN constant still holds, since unlisted values still add no suffix. The comment on the edition lookup ("runs for any NT version 6 or later") is unaffected.

A test should pin down the helper boundaries rather than the whole string. GetClient10Name should return "Windows 10" for 21999 and "Windows 11" for 22000. GetServer10Name should return "Windows Server 2016" for 14393 and for a lower preview build. It should return "Windows Server (non-LTSC)" for 17134, 18362 and 25398. It should return exactly "Windows Server 2019" for 17763, "Windows Server 2022" for 20348, and "Windows Server 2025" for 26100 and above. Those cases cover every comparison in the chain, including the exact-match rule that keeps channel builds from borrowing an LTSC year.

Callers only see different words in the returned string. DSSDiagnosis assigns it to OSName and probably just writes it out. If anything downstream matched on the literal "Windows Server 2016" for newer hosts, it would now see the correct name instead. That is exactly the behaviour being asked for.

@@ -173,10 +173,33 @@
         public const uint PRODUCT_ENTERPRISE_S_N = 0x0000007E;
         public const uint PRODUCT_MOBILE_ENTERPRISE = 0x00000085;
         /// <summary>
+        /// Codes reported by Windows 10, Windows 11 and their server releases for editions that
+        /// are common on those systems.
+        /// </summary>
+        public const uint PRODUCT_PRO_WORKSTATION = 0x000000A1;
+        public const uint PRODUCT_PRO_WORKSTATION_N = 0x000000A2;
+        public const uint PRODUCT_PRO_FOR_EDUCATION = 0x000000A4;
+        public const uint PRODUCT_PRO_FOR_EDUCATION_N = 0x000000A5;
+        public const uint PRODUCT_SERVERRDSH = 0x000000AF;
+        public const uint PRODUCT_IOTENTERPRISE = 0x000000BC;
+        /// <summary>
         /// This code has no case in the edition switch, so an unlicensed report is shown as "
         /// Unknown Edition".
         /// </summary>
         public const uint PRODUCT_UNLICENSED = 0xABCDABCD;
+        #endregion
+
+        #region for build numbers
+        /// <summary>
+        /// dwBuildNumber values of the releases that share major version 10. Windows 11 keeps the
+        /// 10.0 version numbers, so the build number is the only way to tell it apart, and the
+        /// same holds for every server release after 2016.
+        /// </summary>
+        internal const int BUILD_WINDOWS_11 = 22000;
+        internal const int BUILD_SERVER_2016 = 14393;
+        internal const int BUILD_SERVER_2019 = 17763;
+        internal const int BUILD_SERVER_2022 = 20348;
+        internal const int BUILD_SERVER_2025 = 26100;
         #endregion
 
         #region for SYSTEM_INFO
@@ -189,6 +212,8 @@
         /// </summary>
         internal const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
         internal const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        internal const ushort PROCESSOR_ARCHITECTURE_ARM = 5;
+        internal const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
         /// <summary>
         /// UNKNOWN, and any value not listed here, adds no architecture suffix at all.
         /// </summary>
@@ -349,6 +374,47 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Names a version-10 workstation from its build number.
+        /// </summary>
+        internal static string GetClient10Name(int buildNumber)
+        {
+            // Windows 11 reports 10.0 as well; only the build number separates the two.
+            if (buildNumber >= BUILD_WINDOWS_11)
+            {
+                return "Windows 11";
+            }
+            return "Windows 10";
+        }
+
+        /// <summary>
+        /// Names a version-10 server from its build number.
+        /// </summary>
+        internal static string GetServer10Name(int buildNumber)
+        {
+            // Long-term releases keep one fixed build number, so 2019 and 2022 are matched
+            // exactly. Builds between two of them are channel releases and get a generic name
+            // instead of borrowing the year of the nearest older release.
+            if (buildNumber >= BUILD_SERVER_2025)
+            {
+                return "Windows Server 2025";
+            }
+            else if (buildNumber == BUILD_SERVER_2022)
+            {
+                return "Windows Server 2022";
+            }
+            else if (buildNumber == BUILD_SERVER_2019)
+            {
+                return "Windows Server 2019";
+            }
+            else if (buildNumber > BUILD_SERVER_2016)
+            {
+                return "Windows Server (non-LTSC)";
+            }
+            // 14393 itself and the earlier preview builds keep the name they always had.
+            return "Windows Server 2016";
         }
 
         #region Module Method
@@ -567,15 +633,15 @@
                     }
                     else if (VersionInfo.dwMajorVersion == 10)
                     {
-                        // Every version-10 workstation is named Windows 10, and every version-10
-                        // server is named Server 2016, whatever the build number is.
+                        // Version 10 covers Windows 10, Windows 11 and every server release from
+                        // 2016 on, so the build number picks the name.
                         if (VersionInfo.wProductType == VER_NT_WORKSTATION)
                         {
-                            OsName = "Windows 10";
+                            OsName = GetClient10Name(VersionInfo.dwBuildNumber);
                         }
                         else
                         {
-                            OsName = "Windows Server 2016";
+                            OsName = GetServer10Name(VersionInfo.dwBuildNumber);
                         }
                     }
                     // The edition lookup runs for any NT version 6 or later and is appended to the
@@ -715,6 +781,30 @@
                                 case (uint)PRODUCT_MOBILE_ENTERPRISE:
                                     OsName = OsName + " Mobile Enterprise";
                                     break;
+                                case (uint)PRODUCT_STANDARD_EVALUATION_SERVER:
+                                    OsName = OsName + " Standard Evaluation Edition";
+                                    break;
+                                case (uint)PRODUCT_DATACENTER_EVALUATION_SERVER:
+                                    OsName = OsName + " Datacenter Evaluation Edition";
+                                    break;
+                                case (uint)PRODUCT_PRO_WORKSTATION:
+                                    OsName = OsName + " Pro for Workstations Edition";
+                                    break;
+                                case (uint)PRODUCT_PRO_WORKSTATION_N:
+                                    OsName = OsName + " Pro for Workstations Edition";
+                                    break;
+                                case (uint)PRODUCT_PRO_FOR_EDUCATION:
+                                    OsName = OsName + " Pro Education Edition";
+                                    break;
+                                case (uint)PRODUCT_PRO_FOR_EDUCATION_N:
+                                    OsName = OsName + " Pro Education Edition";
+                                    break;
+                                case (uint)PRODUCT_SERVERRDSH:
+                                    OsName = OsName + " Enterprise multi-session Edition";
+                                    break;
+                                case (uint)PRODUCT_IOTENTERPRISE:
+                                    OsName = OsName + " IoT Enterprise Edition";
+                                    break;
                                 // Any code without a case, including PRODUCT_UNLICENSED, still
                                 // appends a suffix, so a successful lookup always lengthens the
                                 // name.
@@ -743,6 +833,14 @@
                 else if (systemInfo.processorArchitecture == PROCESSOR_ARCHITECTURE_IA64)
                 {
                     OsName = OsName + "(IA64)";
+                }
+                else if (systemInfo.processorArchitecture == PROCESSOR_ARCHITECTURE_ARM64)
+                {
+                    OsName = OsName + "(ARM64)";
+                }
+                else if (systemInfo.processorArchitecture == PROCESSOR_ARCHITECTURE_ARM)
+                {
+                    OsName = OsName + "(ARM)";
                 }
             }
             // This is derived from dwPlatformId independently of OsName, so an unmatched version
